When the selected display mode shows fewer lines than the device has, the remaining lines simply drop off the display settings page. Nothing the view can bind to says that they exist, although they are still sent to the device on sync. The page should offer whether lines are hidden and how many, kept current whenever the lines are rebuilt, so the view can tell the user.

When the page builds its lines, a line the selected mode does not allow hits the `continue` and never reaches `DisplayLines`. From the view's side that line is just gone. The only line-related information next to this is `ShowProbeDiscoveryInfo`, which looks at the read-only state of lines already in `DisplayLines`, so it says nothing about lines left out. That matters because the full list, `displayWindowLineViewModels`, is probably what sync writes. A user can therefore send settings for lines that the page gives no hint of.

The information already exists as the difference between the two collections, so I derive the number from them instead of keeping a counter in the loop. A counter would be a third piece of state to reset on every rebuild, and it could drift from what is displayed. Deriving it from the mode would repeat the visibility rules in a second place. I also considered exposing the hidden line view models themselves, but that would invite binding editors to them, and changes made there would probably escape the page's changed-data check. A count and a boolean are enough for a short notice and leave the set of editable lines as it is.

For a device with four lines in `TwoLines` mode, `DisplayLines` holds two entries and the page offers nothing about the other two. With the new properties, `HiddenDisplayLineCount` gives 4 - 2 = 2 and `HasHiddenDisplayLines` is true. If the same device shows all four, the count is 4 - 4 = 0 and the boolean is false, so a notice bound to it disappears. Before any lines are loaded both collections are empty, which also gives 0. Neither property reads the settings object, so an early binding is harmless.

Computed properties need a notification, and it has to come at the right moment. While the loop is running the difference can describe a half-built state, so I raise both properties once, after the loop has finished. Placing this at the end of the rebuild rather than in the mode setter means every path that rebuilds the lines refreshes the notice, whatever caused the rebuild. The cost is an occasional notification with an unchanged value, which bindings tolerate. The visibility decision itself stays untouched, so the same lines appear in the same order as today.

A test should load four lines in a two-line mode and expect a count of two, then switch to a mode that shows all of them and expect zero and false. It should also check that both property names are raised on that switch, and that the values read inside the handler are already the final ones. The view still needs a bound text before a user sees anything; the view model only supplies the values for it.

@@ -246,6 +246,18 @@
     public bool ShowProbeDiscoveryInfo => (Device?.IsFeatureAvailable(DeviceFeature.Probes) ?? false) &&
                                           DisplayLines.Any(x => x.DisplayWindowLine.IsReadOnly);
 
+    /// <summary>
+    /// Number of device lines the current mode does not show. They are still written on sync, so
+    /// the view can use this to tell the user about them. Example: TwoLines with four lines gives 2.
+    /// Zero as long as no lines are loaded.
+    /// </summary>
+    public int HiddenDisplayLineCount => displayWindowLineViewModels.Count - DisplayLines.Count;
+
+    /// <summary>
+    /// True when the current mode hides at least one device line.
+    /// </summary>
+    public bool HasHiddenDisplayLines => HiddenDisplayLineCount > 0;
+
     public bool? UseSensorLimits
     {
         get => displaySettings.DisplaySettingsI2c?.UseSensorLimits;
@@ -450,6 +462,11 @@
 
             DisplayLines.Add(line);
         }
+
+        // Both values are computed from the two line collections, so they are raised only after the
+        // loop, when the collections are complete.
+        RaisePropertyChanged(() => HiddenDisplayLineCount);
+        RaisePropertyChanged(() => HasHiddenDisplayLines);
     }
 
     private void DevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
